Grid rows copied to the clipboard carry no column names. Pasted into a spreadsheet or a mail, the text is a block of unlabelled values, and the reader has to guess which column is which. Callers of the copy should be able to ask for a first line with the column captions, in the same tab-separated layout as the cells. The default must stay as it is. Pasting such text back into one of our grids must still work: the caption line must not be written into a row as if it were data.

Today `Copy` collects the visible columns, lets `filterColumns` drop some of them, and then writes one line per data row. Cells are joined by tabs and every line ends with CRLF. Nothing in the text says what the columns are. Only the grid's name goes onto the clipboard beside the text, under the private `CopySourceDataFormat`, so `GetCopySource` can report where the content came from. A user who copies rows out for a report therefore gets bare values.

The column captions are already known at the point where the text is built. After `filterColumns` has run, `cols` is exactly the list of columns that are about to be written, in order. A header line made from `cols[i].Caption`, joined with tabs and ended with CRLF, lines up with the data below it. This holds for the filtered set as well, because the header is written after the filter. I make it opt-in through a trailing optional parameter, `bIncludeHeader = false`. Every existing caller passes the first four arguments positionally, so all of them still compile and still get the same text as before.

The harder part is the round trip. `Paste` treats every line from the clipboard as data. Reading starts with the first line, and `GetStartIndex` also uses that first line to count the parts that decide the start column. If a header line came back in, the captions would be written into the focused row as cell values. For enum or `SignalId` columns they would fail to parse or be turned into an unassigned signal. `Paste` therefore has to recognise text that begins with a header and drop that line first.

I consider two ways to recognise it. One is to compare the first line with the target grid's captions. That is fragile: the paste columns start at the focused column, they may be filtered differently, and a data row could happen to match. The file already shows a better route. `Copy` stores a private format next to the text, so it can store a second one, `CopyHeaderDataFormat`, but only when a header was written. `Paste` then asks the clipboard's data object whether that format is present. Text that comes from another application, or that was copied without a header, does not carry the format, and it is pasted exactly as today. The check goes through a small helper that catches exceptions the same way `GetCopySource` does, so a clipboard access error ends up as "no header" rather than as an exception out of `Paste`.

The header line is removed from `strRawData` right after `Clipboard.GetText()` and before the `StringReader` is created. As a result, both the row loop and `GetStartIndex` see only data lines, and the start-column shift is computed from a real data row. To remove the line I cut at the first `'\n'`, because `Copy` always ends its lines with CRLF, so the `'\r'` goes with the header. If there is no `'\n'` at all, nothing is left.

One edge case needs a decision. A copy with a header and no data rows is possible: the grid is empty, or `bOnlySelected` is set and nothing is selected. After the header is removed the string is empty. Without a guard, `Paste` would still focus row 0 and hook and unhook the `InvalidValueException` handler for nothing. I return right after the removal when nothing is left, which leaves the grid untouched. Plain text without a header keeps its current path, because the guard applies only after a header has been removed.

Example: a grid with visible columns captioned "Name" and "Signal" and rows a/S1 and b/S2. `Copy(view, false)` still produces "a\tS1\r\nb\tS2\r\n", with no extra clipboard format. `Copy(view, false, null, null, true)` produces "Name\tSignal\r\na\tS1\r\nb\tS2\r\n" and also sets the header format. Without the new handling, pasting that text with focus on row 0, column 0 would put "Name" and "Signal" into row 0, then a/S1 into row 1, and b/S2 into a new row only if the new-item row sits at the bottom. With the handling, the first line is removed, so a/S1 goes into row 0 and b/S2 into row 1, exactly as a copy without a header would.

A custom copy handler that writes more tabs per cell can make the data lines wider than the header. The header still has one entry per column in `cols`, and I leave that case as it is because the handler owns its own layout. An empty caption gives an empty header entry. With a single column this yields a header line that is only CRLF. That would stop reading at once if it stayed in, but it is removed by the format check, so the paste is not affected. A caption that contained a tab would shift the header in a spreadsheet. Captions are plain labels, so I do not escape them.

The doc comment of `Copy` gets the new parameter, and the comment at the start of `Paste` states that a header written by `Copy` is skipped. `GetCopySource` and the `CopySource` format stay unchanged, as do `PasteAbort` and the keyboard path. `GridView_KeyDown` calls the handler's own `Copy`, which probably goes through the default and so keeps producing text without a header.

A test should check four things. First, `Copy` with the default argument gives the same text as before and sets no header format. Second, with the flag set, the first line holds the captions of the filtered columns, in order and tab-separated. Third, pasting such clipboard content fills the rows starting at the focused row, and no caption appears in any cell. Fourth, a header-only copy pasted into a grid changes nothing.

@@ -24,8 +24,12 @@
         /// <param name="view"></param>
         /// <param name="bOnlySelected"></param>
         /// <param name="filterColumns"></param>
+        /// <param name="customValueHandler"></param>
+        /// <param name="bIncludeHeader">When true, the first line holds the captions of the copied columns.
+        /// Paste recognises such text and skips that line.</param>
         public static void Copy(DevExpress.XtraGrid.Views.Grid.GridView view, bool bOnlySelected,
-            Action<List<GridColumn>> filterColumns = null, CustomColumnValueCopyHandler customValueHandler = null)
+            Action<List<GridColumn>> filterColumns = null, CustomColumnValueCopyHandler customValueHandler = null,
+            bool bIncludeHeader = false)
         {
             if (view == null)
                 return;
@@ -51,6 +55,19 @@
 
             // finally complete the copying
             var sb = new StringBuilder();
+
+            // The optional header line holds the captions of the columns left after filtering,
+            // tab separated like the cells below it.
+            if (bIncludeHeader)
+            {
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (i != 0)
+                        sb.Append("\t");
+                    sb.Append(cols[i].Caption);
+                }
+                sb.Append("\r\n");
+            }
             for (int row = 0; row < view.DataRowCount; row++)
             {
                 // The new-item row holds no data and would add an empty line.
@@ -91,6 +108,9 @@
                 // The grid name is stored beside the text so GetCopySource can tell which grid the
                 // content came from.
                 dataObject.SetData(CopySourceDataFormat, view.Name);
+                // Marks text whose first line is a header, so Paste can skip it.
+                if (bIncludeHeader)
+                    dataObject.SetData(CopyHeaderDataFormat, true);
                 System.Windows.Forms.Clipboard.SetDataObject(dataObject);
             }
             catch (Exception)
@@ -103,6 +123,27 @@
         /// Private clipboard format name that holds the copying grid's name.
         /// </summary>
         private const string CopySourceDataFormat = "CopySource";
+
+        /// <summary>
+        /// Private clipboard format that is present only when the copied text starts with a header line.
+        /// </summary>
+        private const string CopyHeaderDataFormat = "CopyHeader";
+
+        /// <summary>
+        /// Tells whether the clipboard text was copied with a header line.
+        /// </summary>
+        private static bool HasCopyHeader()
+        {
+            try
+            {
+                var data = System.Windows.Forms.Clipboard.GetDataObject();
+                return data != null && data.GetDataPresent(CopyHeaderDataFormat);
+            }
+            catch (Exception)
+            {//swallow, clipboard error (win security setting scope)
+            }
+            return false;
+        }
 
         /// <summary>
         /// Get the source of the copied content.
@@ -148,6 +189,17 @@
                 return;//pasting not possible, clipboard doesn't contain text
 
             string strRawData = System.Windows.Forms.Clipboard.GetText();   //Unicode
+
+            // A header line written by Copy holds captions, not cell values, so it is dropped
+            // before the start column and the rows are worked out.
+            if (HasCopyHeader())
+            {
+                int lineEnd = strRawData.IndexOf('\n');
+                strRawData = (lineEnd < 0) ? string.Empty : strRawData.Substring(lineEnd + 1);
+                if (strRawData.Length == 0)
+                    return;//only a header was copied, nothing to fill
+            }
+
             var reader = new System.IO.StringReader(strRawData);
 
             // With no focused row, pasting starts at the first row. An empty grid is left
